When seckill pricing fails partway through an order, the call returns an empty string, but the goods already priced stay in the input's NewShopOrderGoodsDto list. A caller is left with a refusal and a half-filled result. The opposite also happens: a promotion whose ExceedBuyType is not one of the two known modes drops the goods line without a trace and still returns "ok".

A failed call should leave the list as it was, and an unrecognised ExceedBuyType should count as a failure. The return values "ok" and empty string stay, as does pricing under the two known modes.

DoMarketingSubPrice has two ways to answer: "ok" when everything is priced, and an empty string for everything else. It also has a second output, the NewShopOrderGoodsDto list on the input, and the two do not always agree. Each priced line goes into that list as soon as it is built, so the list is already changed while the outcome is still open. The summary above the method admits as much: a failure on a later line returns an empty string while earlier ones are already in the list.

The second disagreement sits in the switch on config.ExceedBuyType. The comment above it says that values other than the two handled cases add no line and the loop moves on. Nothing marks that as a problem, so the method can reach the end, set result to "ok" and hand back fewer goods than it was given. For pricing code I consider this the worse of the two, because a caller that trusts "ok" has no reason to compare the counts.

Take an input with two goods lines, where the first prices normally and the second asks for more than the stock. Today the first is added to the list, the second ends the call, and the caller gets an empty string together with a list that has grown by one entry. With the new lines the first entry sits only in a local list when the call ends, so the caller gets the same empty string and a list with exactly what it held before.

Now take a limited promotion with a single goods line of 2 units and an ExceedBuyType that matches neither 允许超限购买 nor 禁止超限购买. Today no case matches, nothing is added, the loop finishes and the result is "ok" with no goods for those 2 units. With a default branch that returns result, still the empty string at that point, the call reports a failure and the list stays untouched.

For the first problem I gather the priced lines in a local List and copy them to the input in a single loop right before result becomes "ok". The other route is to keep adding directly and undo it on failure. That means remembering the starting count and trimming the list on every failing exit, including the exception path, and each new early return would have to remember it as well. With a local list, leaving early is all the cleanup there is. It also asks nothing more of the input's list than Add, which the method already calls on it.

For the unknown mode I considered falling back to one of the existing modes. Selling at the normal price beyond the limit, or refusing only when the limit is passed, would both be guesses about what the promotion's owner meant. Refusing makes the bad setting noticeable without inventing a price. It does refuse orders that stay within the limit too, but those are dropped today as well, under an "ok", so no order that is priced correctly now is lost.

The empty catch block stays a catch-all. Letting exceptions escape would change what callers have to cope with, and the header states that an exception ends in an empty string. I do want the block to say that this is intended, so it gets a comment and loses the unused variable. Since the copy loop is the last step before "ok", an exception during pricing now also leaves the input's list alone.

Some edge cases should not move. An input with no goods lines still returns "ok" and adds nothing. Entries that were in the list before the call stay there, and new ones follow in the order they were priced, with the within-limit part ahead of the over-limit part of the same line. If the input's list were null, the first Add would still throw inside the try and end in the empty string, only later than it does now.

The order service resolves this class for ShopMarketingType.Seckill through the service provider, and the constructor and method signature are unchanged, so that lookup keeps working. What I still have to check is whether the order code reads the list after an empty result. It probably stops there, but if it does rely on the partial entries, that would be a mistake this change brings to light. The header and the summary both describe the old appending behaviour, so they have to be reworded too.

Tests should pin both outputs together. One prices a good line followed by a failing one and expects an empty string and an unchanged list, ideally with an entry already in it. Another makes the order history query throw on the second line and expects the same. A third uses an ExceedBuyType outside the two modes and expects an empty string with no goods. A last one runs a fully valid input and expects "ok" with the entries in order.

@@ -2,12 +2,14 @@
  * Prices goods under a time-limited special price. Without a purchase limit, every unit gets
  * MarketingPrice. With a limit, the current user's earlier orders for the same promotion and SKU
  * count against LimitCount; units within the remaining allowance get MarketingPrice, and the rest
- * are either sold at the normal price or make the call fail, depending on ExceedBuyType. Each
- * priced portion is appended to the input's NewShopOrderGoodsDto list. The method returns "ok" on
- * success and an empty string when the config is null, stock is short, the limit is refused, or an
- * exception is thrown.
+ * are either sold at the normal price or make the call fail, depending on ExceedBuyType. The
+ * priced portions reach the input's NewShopOrderGoodsDto list together, once every line has been
+ * priced. The method returns "ok" on success and an empty string, with that list untouched, when
+ * the config is null, stock is short, the limit is refused, ExceedBuyType is not a handled value,
+ * or an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaviNia.XTime.Helper;
@@ -35,12 +37,15 @@
         }
         
         /// <summary>
-        /// Lines are handled in order and appended as they go, so a failure on a later line returns
-        /// an empty string while the lines for earlier ones are already in NewShopOrderGoodsDto.
+        /// Lines are handled in order and held back until all of them are priced, so a failure on
+        /// any line returns an empty string and adds nothing to NewShopOrderGoodsDto.
         /// </summary>
         public override async Task<string> DoMarketingSubPrice(ShopOrderGoodsMarketingDto shopOrderGoodsMarketingInfo)
         {
             string result = String.Empty;
+            // Priced lines wait here, so that every early return below leaves the input's list as
+            // it was.
+            var pricedGoods = new List<NewShopOrderGoodsDto>();
             try
             {
                 var config = JsonHelper
@@ -72,7 +77,7 @@
                                 config.OrderExpire == 0 ? NewShopOrderGoods.CloseTimeMinutes : config.OrderExpire;
                             NewShopOrderGoods.MarketingId = shopOrderGoodsMarketingInfo.Id;
                             NewShopOrderGoods.MarketingType = shopOrderGoodsMarketingInfo.Type;
-                            shopOrderGoodsMarketingInfo.NewShopOrderGoodsDto.Add(NewShopOrderGoods);
+                            pricedGoods.Add(NewShopOrderGoods);
                         }
                     }
                     else
@@ -125,8 +130,8 @@
                                 }
                             }
 
-                            // ExceedBuyType values other than the two handled cases add no line
-                            // for this order goods, and the loop moves on.
+                            // ExceedBuyType values other than the two handled cases fail the whole
+                            // call, because there is no rule to price this order goods by.
                             switch (config.ExceedBuyType)
                             {
                                 case TimeLimitExceedBuyType.允许超限购买:
@@ -159,7 +164,7 @@
                                                 : config.OrderExpire;
                                         NewShopOrderGoods.MarketingId = shopOrderGoodsMarketingInfo.Id;
                                         NewShopOrderGoods.MarketingType = shopOrderGoodsMarketingInfo.Type;
-                                        shopOrderGoodsMarketingInfo.NewShopOrderGoodsDto.Add(NewShopOrderGoods);
+                                        pricedGoods.Add(NewShopOrderGoods);
                                     }
 
                                     // Units over the limit become a separate line at the normal
@@ -182,7 +187,7 @@
                                         }
 
                                         NewShopOrderGoods.ActualPrice = newActualPrice;
-                                        shopOrderGoodsMarketingInfo.NewShopOrderGoodsDto.Add(NewShopOrderGoods);
+                                        pricedGoods.Add(NewShopOrderGoods);
                                     }
 
                                     break;
@@ -219,10 +224,14 @@
                                                 : config.OrderExpire;
                                         NewShopOrderGoods.MarketingId = shopOrderGoodsMarketingInfo.Id;
                                         NewShopOrderGoods.MarketingType = shopOrderGoodsMarketingInfo.Type;
-                                        shopOrderGoodsMarketingInfo.NewShopOrderGoodsDto.Add(NewShopOrderGoods);
+                                        pricedGoods.Add(NewShopOrderGoods);
                                     }
 
                                     break;
+                                default:
+                                    // Moving on would drop the goods from the order and still
+                                    // report "ok".
+                                    return result;
                             }
                         }
                     }
@@ -232,11 +241,19 @@
                     return result;
                 }
 
-                // Reached only when every line passed its checks.
+                // Reached only when every line passed its checks and was priced. The goods are
+                // handed over here and nowhere earlier, so a failed call leaves none behind.
+                foreach (var pricedGood in pricedGoods)
+                {
+                    shopOrderGoodsMarketingInfo.NewShopOrderGoodsDto.Add(pricedGood);
+                }
+
                 result = "ok";
             }
-            catch (Exception e)
+            catch (Exception)
             {
+                // An exception while pricing, such as an unreadable config or a failed query, is
+                // answered like any refusal: result is still empty and pricedGoods is discarded.
             }
 
             return result;
